Speeding up a timer with stars leaves the notification that was scheduled for its original end time in place. After a speed-up the player gets the "has arrived" notice now and the same notice again later at the old time. Rescheduling should replace the pending arrival notices, not add to them. Prompts that need to keep other pending notices must be able to opt out.

After the 0.5 s wait, Comprou moves the end time of the bought timer to 0.1 s from now and takes the stars. It then walks every running timer: guitar slots with entregaGuitarra 0, and each category key such as pedaisTempo, baixosTempo or vocaisTempo. For each one it calls EtceteraAndroid.scheduleNotification with the seconds left. Nothing clears what was scheduled before. The arrival notice for each timer was probably scheduled when the item was bought, so after a speed-up that original notice is still queued. Every other running timer also gets a second copy of its notice.

Take an example. The pedals timer ends at 10:30:00 and the player speeds it up at 10:00:00. The stored end is written as 10:00:00, since the format keeps only whole seconds, and after the wait the seconds left round up to 0, so a notice fires at once. The notice probably queued at purchase time for about 1800 s still fires at 10:30. If the bass timer ends at 11:00, it gets a new notice at 3600 s alongside the one already pending, and the player hears about it twice. With the change, the queue is cleared first. The pedals then give only the immediate notice, and the bass gives a single notice at 3600 s.

The Etcetera plugin this file already calls can cancel every pending notification, and that is the simplest way to make the queue match the loop that follows. Cancelling one notice at a time would need the ids returned at scheduling time, and nothing here stores them. Cancelling only the accelerated item is not possible either, because its original id is unknown. Cancelling everything is safe for the arrival notices, since the code just below schedules each running timer again. The game may also have notices of another kind, such as reminders, that this prompt does not rebuild. So I add a public bool on the component, limparAvisos, which defaults to true. A prompt that shares the queue with such notices can turn it off in the inspector. When it is off, the behaviour is exactly as today.

Some edge cases. If the stored time is "0", no stars are taken, but the loop still reschedules every running timer, so cancelling first still leaves the correct set. A guitar whose timer has already ended but is not yet marked delivered gets zero or fewer seconds, as before. The call sits inside the coroutine after the purchase, so the "No" button, which also carries this component, never cancels anything. The component is gathered with GetComponentsInChildren elsewhere, probably to fill valor, produto and tipo, and a new field with an initializer does not disturb that. The Yes button's valor of 4 stays as it is.

A test should pin down two things. With the flag on, a speed-up cancels before any scheduling. With the flag off, only scheduling happens. The star deduction and the stored end time stay the same in both cases.

@@ -11,6 +11,11 @@
 	
 	public string produto;
 	public string tipo;
+	
+	// When true, every pending notification is cancelled before the arrival notices are
+	// scheduled again, so a timer that was sped up does not also fire at its old end time.
+	// Turn it off on prompts whose scene keeps other notices in the same queue.
+	public bool limparAvisos = true;
 	
 	void OnClick ()
 	{
@@ -48,6 +53,12 @@
 				PlayerPrefs.SetString (tipo, System.DateTime.Now.AddSeconds (0.1f).ToString ("dd/MM/yyyy-HH:mm:ss"));
 				PlayerPrefs.SetInt ("estrelas", PlayerPrefs.GetInt ("estrelas") - valor);
 			}
+		}
+		
+		// Clear the queue first. Every running timer below is scheduled again, so each arrival
+		// ends up with a single notice at its new end time.
+		if (limparAvisos) {
+			EtceteraAndroid.cancelAllNotifications ();
 		}
 		
 		// Only guitars with entregaGuitarra 0 get a notice, checking slots 1 through
